Several state changes on the model event bus are spread over sibling channels: a door opening or closing, an orbit object entering or leaving a sector's contents, a carrier's payload changing, alloy and biomass updates with their silent variants, and the steps of a reinforcement call. The bus offers only the bare fields, so each publisher must choose the channel, order and payload itself, and a wrong or forgotten choice misleads subscribers without any error. Let publishers report each such change to the bus once and have it reach the right channels. Existing channels and direct publishing must keep working unchanged.

The bus is a list of public Channel fields and leaves everything about their relationships to whoever publishes. For most fields that is fine, because one event has one channel. In a handful of places, though, a single fact about the game is split over two or more fields that share a payload type, and the rule for choosing between them exists only in the field names.

The doors are the simplest case. OnDoorOpened and OnDoorClosed are both Channel&lt;AbstractDoor&gt;, so publishing a door on the wrong one compiles cleanly and tells subscribers the opposite of what happened. The carrier pair has the same shape: OnCarrierPayloadChangedToNull and OnCarrierPayloadChanged both take an ICarrier and a CarryableObject, and nothing in the types says which object belongs with which channel.

The sector pair is worse, because one move needs two publishes. An object that goes from one sector to another has to leave the first on OnSectorOrbitObjectRemoved and join the second on OnSectorOrbitObjectAdded. If a publisher remembers only the second, a subscriber that tracks contents ends up with the object in both sectors, and no error points at the omission.

I want the knowledge of which channel fits to live beside the fields. So each group gets one method that takes the facts the publisher already has and does the choosing. PublishDoorPosition takes the door and whether it is open. PublishSectorContentsMove takes the object and its two sectors. PublishCarrierPayload takes the carrier with the payload before and after. PublishAlloys and PublishBiomass take the amount and whether the update is silent, and PublishReinforcementCall takes the call data and a phase.

The obvious alternative is a merged channel per group, say one door channel with a bool. I reject it because subscribers already hang on the present fields: CarrierActionEvent listens to both carrier channels with different handlers, one for picking up and one for dropping. A merged channel would either leave those handlers silent or need every change published twice. A new field could also matter to CreateChannels, which probably discovers the fields by itself. Methods leave the set of channels exactly as it is.

Another option is helpers on the listening side, so that one registration covers a whole group. That saves some typing, but it does not address the actual weakness, which is a publisher picking the wrong field. It would also tie this class to the way listeners are collected, which is not its concern. Getting the publishing right helps every subscriber at once, including the existing ones.

Take an orbit object moving from sector A to sector B. With only the fields, the caller writes two calls, and if it writes just OnSectorOrbitObjectAdded with B, a contents tracker holding the object under A never hears that it left. With PublishSectorContentsMove(orbitObject, A, B), the removal goes out with A first and the addition with B second. I put removal first so that a tracker handling both never counts the object in two sectors in between.

The ends of that range matter as well. A null previous sector means the object is only arriving, so only the addition is published; a null next sector means it is only leaving, so only the removal is. If both arguments are the same sector, or both null, nothing moved and nothing goes out. That last rule spares trackers a removal followed straight away by an addition of the same object.

I deliberately keep OnOrbitObjectSectorChanged out of that method. It carries two sectors of the same type, and its own comment says they arrive in whatever order the caller gives them, so the bus has no declared meaning for the first and the second. Guessing an order could feed existing subscribers swapped sectors. A publisher that uses that channel goes on doing so directly, and the new summary says the method does not cover it.

For the carrier, the name OnCarrierPayloadChangedToNull decides the rule: it fires when the carrier ends up empty. If the payload goes from a crate to null, the method publishes the crate on that channel, since passing the null would tell a drop handler nothing about what was dropped. Going from null to a crate publishes the crate on OnCarrierPayloadChanged. A direct swap from one item to another publishes only the new item there, because the carrier never became empty, and an unchanged payload publishes nothing.

The resource methods are a plain choice by flag. Reporting 250 alloys silently today means remembering that OnAlloysChangedSilent exists and calling it with 250; PublishAlloys(250, true) reaches that same channel, and PublishAlloys(250, false) reaches OnAlloysChanged. Exactly one of the two is published each time. I assume the silent channel replaces the plain one for such an update rather than accompanying it, which fits the names, but it should be checked against the present publishers before any of them switches over.

Reinforcement calls have four channels with the same SummonInstanceData payload, so a bool cannot express the choice. A small nested enum with one value per channel makes it readable at the call site and keeps the type close to its only use. A value outside the enum throws ArgumentOutOfRangeException, because quietly dropping a phase would recreate the very problem I am removing. The System import this needs should already be there for the file, as it is part of the same using list.

Nothing changes for present code. Every field keeps its name and type, and a direct call such as ModelEventBus.OnPlayerAdded.Publish(player) in ClientGame does what it does now. The methods go through the same Publish on the same channel objects, so whatever a channel does beyond notifying handlers still applies. They also assume the channels are assigned, exactly as a direct publish does. The file's opening comment gains a sentence so that a reader knows to look for these methods next to the fields. Moving existing publishers over is separate work in their own files.

Tests should pin the routing, with a recording handler on every channel of a group. An open door must reach only OnDoorOpened, and a closed one only OnDoorClosed. A move from A to B must yield the removal with A and then the addition with B, while a null on either side yields a single event and equal sectors yield none. The carrier needs pick-up, drop, swap and no-change cases, with the dropped item checked as the payload. Each resource needs both flag values, and each phase must reach its own channel alone, with an undefined phase throwing.

@@ -5,6 +5,8 @@
  * derives from AbstractCloneStarObject also activate streaming and write to BusIPC; two- and
  * three-value channels only notify local handlers. No field has an initializer here, so each stays
  * null until assigned. The constructor marks the bus as root and then calls CreateChannels.
+ * Where one state change is spread over sibling channels, a Publish method declared next to those
+ * fields picks the channel or channels to use.
  */
 using SYSALIN.Game;
 using SYSALIN.Game.Missions;
@@ -85,6 +87,14 @@
         public Channel<AbstractDoor> OnDoorClosed;
 
         /// <summary>
+        /// Publishes the door on OnDoorOpened when isOpen is true and on OnDoorClosed otherwise.
+        /// </summary>
+        public void PublishDoorPosition(AbstractDoor door, bool isOpen)
+        {
+            (isOpen ? OnDoorOpened : OnDoorClosed).Publish(door);
+        }
+
+        /// <summary>
         /// The bool is passed unchanged as the second argument to each handler.
         /// </summary>
         public Channel<AbstractDoor, bool> OnDoorLockStateChanged;
@@ -114,6 +124,29 @@
         public Channel<GameSessionSector, OrbitObject> OnSectorOrbitObjectRemoved;
 
         /// <summary>
+        /// Publishes the removal from the previous sector and then the addition to the next one.
+        /// A null sector is skipped, and equal sectors publish nothing. This does not publish
+        /// OnOrbitObjectSectorChanged.
+        /// </summary>
+        public void PublishSectorContentsMove(OrbitObject orbitObject, GameSessionSector previous, GameSessionSector next)
+        {
+            if (previous == next)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                OnSectorOrbitObjectRemoved.Publish(previous, orbitObject);
+            }
+
+            if (next != null)
+            {
+                OnSectorOrbitObjectAdded.Publish(next, orbitObject);
+            }
+        }
+
+        /// <summary>
         /// Publish passes the orbit object and then the two sectors in the order the caller gives
         /// them.
         /// </summary>
@@ -126,6 +159,28 @@
         public Channel<ICarrier, CarryableObject> OnCarrierPayloadChangedToNull;
 
         public Channel<ICarrier, CarryableObject> OnCarrierPayloadChanged;
+
+        /// <summary>
+        /// Publishes the released payload on OnCarrierPayloadChangedToNull when the carrier ends up
+        /// empty, and the new payload on OnCarrierPayloadChanged otherwise. An unchanged payload
+        /// publishes nothing.
+        /// </summary>
+        public void PublishCarrierPayload(ICarrier carrier, CarryableObject previous, CarryableObject current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            if (current == null)
+            {
+                OnCarrierPayloadChangedToNull.Publish(carrier, previous);
+            }
+            else
+            {
+                OnCarrierPayloadChanged.Publish(carrier, current);
+            }
+        }
 
         public Channel<ISpaceCraft, CellModule> OnModuleAdded; //The spacecraft the cell module is stored in (player, asteroid, or other)
         public Channel<ISpaceCraft, CellModule> OnModuleRemoved; //The spacecraft the cell module is stored in (player, asteroid, or other)
@@ -353,6 +408,22 @@
 
         public Channel<int> OnBiomassChangedSilent;
 
+        /// <summary>
+        /// Publishes the amount on exactly one alloy channel, the Silent one when silent is true.
+        /// </summary>
+        public void PublishAlloys(int amount, bool silent)
+        {
+            (silent ? OnAlloysChangedSilent : OnAlloysChanged).Publish(amount);
+        }
+
+        /// <summary>
+        /// Publishes the amount on exactly one biomass channel, the Silent one when silent is true.
+        /// </summary>
+        public void PublishBiomass(int amount, bool silent)
+        {
+            (silent ? OnBiomassChangedSilent : OnBiomassChanged).Publish(amount);
+        }
+
         public Channel<GUIDUnion, FabricatorModule.ItemUnlockType> OnItemAddedToSharedUnlockPool; // for general alert purposes
         #endregion
 
@@ -373,6 +444,41 @@
         public Channel<SummonInstanceData> OnReinforcementCallCompleted;
 
         public Channel<SummonInstanceData> OnReinforcementCallEnabledInPlayerSector;
+
+        /// <summary>
+        /// One value for each of the four reinforcement-call channels.
+        /// </summary>
+        public enum ReinforcementCallPhase
+        {
+            Started,
+            Interrupted,
+            Completed,
+            EnabledInPlayerSector
+        }
+
+        /// <summary>
+        /// Publishes the call on the one channel that belongs to the given phase.
+        /// </summary>
+        public void PublishReinforcementCall(SummonInstanceData call, ReinforcementCallPhase phase)
+        {
+            switch (phase)
+            {
+                case ReinforcementCallPhase.Started:
+                    OnReinforcementCallStarted.Publish(call);
+                    break;
+                case ReinforcementCallPhase.Interrupted:
+                    OnReinforcementCallInterrupted.Publish(call);
+                    break;
+                case ReinforcementCallPhase.Completed:
+                    OnReinforcementCallCompleted.Publish(call);
+                    break;
+                case ReinforcementCallPhase.EnabledInPlayerSector:
+                    OnReinforcementCallEnabledInPlayerSector.Publish(call);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown reinforcement call phase.");
+            }
+        }
 
         /// <summary>
         /// Cast channels carry a BaseToggleableAbility, while the channel-stage channels below
